When this accessor fails to give useful data, it does so almost silently. A failed probe only says no and drops the recorded exception. A filtered log read and an empty reply both come back as the same empty array. An unreadable timestamp raises an error that does not show which text was at fault, and a log line with too few fields quietly loses its contents.

Please make each of these cases leave a useful message in the standard .NET trace output, naming the server where it is known. Return values, requests and exceptions must stay as they are.

The information needed to diagnose this accessor exists for a moment and is then thrown away. HasMMSrvInfo runs the request and reduces `http.exception` to a bool. AccessorFactory uses that bool to decide whether to return Type.MMSrvInfo, so a server that times out, refuses the connection or lacks the page simply looks like another kind of server. Whoever wonders why the wrong accessor was chosen has nothing to look at, although the reason was held in a property one line earlier.

GetLog has a similar blind spot. It returns `new String[0]` for any non-empty filter, without contacting the server, and returns the same thing when HttpGet gives back null or an empty string. A caller cannot tell these apart. I keep the results exactly as they are and describe each case in the trace. The second message separates null from empty, because null probably means that the request failed while an empty string probably means that the server had nothing to say. I have not confirmed that about HttpGet, so the message states only which value came back.

In ParseLogLine the timestamp goes straight into `DateTime.ParseExact`, and a FormatException escapes when no pattern matches. I want the offending text on record, so I hold it in a local, catch the FormatException, trace and rethrow with a bare `throw`. The caller still receives the same exception object. Wrapping it in a new exception with a better message would also work, but it would change what callers see, and that is not wanted here. The call to ToExtendedLocalString stays outside the try, so the message can only ever be about the parse itself.

The other loss in that method is quieter. When there are fewer than three tabs, `nother` ends up as -1 and both `other` and `content` are empty, even if the line had text after its first tab. A check on `nother < 0` covers exactly that case, including a line with no tab at all whose whole text is a valid timestamp. A line that does have a third tab followed by nothing is well formed, so it produces no message.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration here, and does not oblige me to guess at a logging facility elsewhere in the program. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. I pass each message as one finished string and not as a format with arguments, so braces in a log line or filter cannot break the tracing. The failed probe and the filtered read are ordinary events and go out as information; the empty reply and the malformed lines are warnings.

Messages from GetLog should name the server, so the constructor keeps its `target` in a private field of its own. The base class probably holds the same value, but I would rather not rely on a member name I have not checked. The parsing code has only the line to go on, so its messages carry the text and length but no server. Since a line without tabs is treated as a timestamp in full, I cap the quoted text at 64 characters so that a stray page of markup does not flood the trace.

Take the line "unknown", tab, "A", tab, "B", tab, "C". Today it raises a FormatException and leaves no note of the text. Afterwards it raises the same exception, preceded by a warning that quotes "unknown" and gives the line length as 13. Likewise, GetLog with lines 100 and filter "error" returns an empty array both before and after, but now a message says that the filter "error" is not supported and no request was made.

A test can attach a TraceListener and pin both halves: the message appears, and the outcome is unchanged. The cases worth having are an unreadable timestamp that still throws FormatException, a line with two tabs that still gives empty `other` and `content`, a line with three tabs that traces nothing, and a filtered read. The request text also deserves a check, since I move it into a local for the message: lines 0 must still omit the line parameter, and 100 must still append "&line=100".

@@ -37,7 +37,16 @@
 
             http.Run();
 
-            return http.exception == null;
+            if (http.exception != null)
+            {
+                // Servers of another kind fail here as a matter of course, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "MMSrvInfo: probe of " + target + " failed (timeout " + timeout
+                    + ", proxy " + (proxy != null ? "set" : "none") + "): " + http.exception);
+                return false;
+            }
+
+            return true;
         }
 
         //################################################################################
@@ -122,7 +131,21 @@
                 // ParseExact tries the patterns and throws FormatException when none of them
                 // matches, so an unreadable timestamp fails the whole call. A line with no tab is
                 // parsed as a timestamp in full.
-                datetime = DateTime.ParseExact(ncont >= 0 ? line.Substring(0, ncont) : line, formats, provider, DateTimeStyles.None).ToExtendedLocalString();
+                var stamp = ncont >= 0 ? line.Substring(0, ncont) : line;
+                DateTime parsed;
+                try
+                {
+                    parsed = DateTime.ParseExact(stamp, formats, provider, DateTimeStyles.None);
+                }
+                catch (FormatException)
+                {
+                    // Without a tab the stamp is the whole line, so only its start is quoted.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MMSrvInfo: unreadable timestamp \"" + (stamp.Length > 64 ? stamp.Substring(0, 64) + "..." : stamp)
+                        + "\" in a log line of " + line.Length + " characters");
+                    throw;
+                }
+                datetime = parsed.ToExtendedLocalString();
 
                 // nother ends up at the third tab. With fewer than three tabs, both other and
                 // content come back empty.
@@ -130,6 +153,11 @@
                 if (nother >= 0) nother = line.IndexOf('\t', nother + 1);
                 other = ncont >= 0 && nother > ncont ? line.Substring(ncont + 1, nother - ncont - 1) : "";
                 content = nother >= 0 ? line.Substring(nother + 1) : "";
+
+                if (nother < 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MMSrvInfo: log line at \"" + stamp + "\" (" + line.Length
+                        + " characters) has fewer than three tabs, its fields are left empty");
             }
         }
 
@@ -138,10 +166,14 @@
         //################################################################################
 
         #region Override
+
+        // Names the server in trace messages only.
+        private readonly String traceTarget;
 
         public MMSrvInfo(String target, System.Net.IWebProxy proxy)
             : base(target, null, null, proxy)
         {
+            traceTarget = target;
         }
 
         /// <summary>
@@ -157,13 +189,23 @@
         {
             // Any non-empty filter returns no lines, so only unfiltered reads reach the server.
             if (!String.IsNullOrEmpty(filter))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MMSrvInfo: log filter \"" + filter + "\" is not supported, no request made to " + traceTarget);
                 return new String[0];
+            }
 
             // A lines value of 0 leaves out the line parameter. A value of 100, for example,
             // requests "?log=true&line=100".
-            var log = HttpGet(timeout, "/DcmTool/MMSrvInfo.asp?log=true" + (lines == 0 ? "" : "&line=" + lines));
+            var logPath = "/DcmTool/MMSrvInfo.asp?log=true" + (lines == 0 ? "" : "&line=" + lines);
+            var log = HttpGet(timeout, logPath);
             if (String.IsNullOrEmpty(log))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MMSrvInfo: " + (log == null ? "null" : "empty") + " reply from " + traceTarget
+                    + " for " + logPath + " (timeout " + timeout + ")");
                 return new String[0];
+            }
 
             // Splitting on both CR and LF with empty entries removed stops CRLF endings from
             // producing blank lines.
